Once someone has chosen a product photo in the suggestion form, they can swap it for another but never go back to having none, so a photo picked by mistake stays in the product. Let the user remove the chosen photo from the same button. Afterwards the button and its message should look as they did before any photo, and the product should hold no photo. A device without a camera needs this too, though with no photo set its tap should still open the library directly. A removed photo must not reappear by itself.

The button currently offers two ways in and no way out. With a camera, a tap shows a sheet with Camera, Photos and Cancel; without one, it goes straight to PickPhoto. Both routes end by putting a new image on the button, turning the message white and storing bytes in _productViewModel.Photo. Nothing in these lines ever sets that property back or restores the button, so the only correction for a wrong photo is another photo.

The natural home for removal is the existing action sheet, because that is already where a tap turns into a choice. A separate delete button would need a new outlet and layout. A long press would need no layout, but nobody would discover it. A destructive entry in the sheet, present only while a photo is set, is the familiar pattern on this platform.

That affects the shortcut for devices without a camera. The condition there is simply !_picker.IsCameraAvailable, on the grounds that there is nothing to choose between. Once a photo is set there is something to choose, so the shortcut has to require that no photo is set as well. The first tap on such a device behaves as it does today; a later one shows a sheet with Photos, the removal entry and Cancel. That is one more tap to replace a photo there, which I accept as the price of offering removal at all.

The sheet's contents then vary, which the current routing cannot cope with. OnDismissed switches on fixed numbers: 0 calls TakePhoto and 1 calls PickPhoto. On a device without a camera Photos would be at index 0, and the switch would try to take a picture. I could compute offsets from the two conditions, but then the button order would live in two methods that have to agree.

Instead I build the sheet with AddButton, which returns the index of the button it adds, and record the matching method in a dictionary under that index. OnDismissed looks the index up and runs what it finds. Cancel is never recorded, so it does nothing, and neither does any other index without an entry, just as the default branch does now. The dictionary is cleared each time a sheet is built, so an entry from an earlier sheet cannot linger.

Two concrete cases show the difference. With a camera and a photo already set, the present sheet gives Camera at 0, Photos at 1 and Cancel, and no choice clears anything. The new one gives Camera 0, Photos 1, Remove Photo 2 and Cancel 3, and index 2 runs RemovePhoto. Without a camera and with a photo set, the present tap calls PickPhoto immediately. The new tap shows Photos 0, Remove Photo 1 and Cancel 2, and index 0 correctly opens the library.

Restoring the look needs the background the button had before the first photo. I don't want to assume it has none, since the layout may well assign one. So just before the first photo replaces it, I read the button's background for the normal state and keep it. Reading it at that moment rather than in AwakeFromNib also covers anything that styles the button later. If there was no background, the kept value is null, and setting null clears the image, which is the right result. The message goes back to Theme.LightGray, the colour AwakeFromNib gives it.

To decide whether removal is offered I keep a flag on the cell rather than testing the view model's property. The flag describes what this button is showing, and that is what the user means by removing the photo. It becomes true only after the image and the bytes are both in place, and RemovePhoto sets it back to false. A failed crop therefore never produces a removal entry for a photo that isn't there.

Removal also exposes an ordering problem. ToImage assigns _productViewModel.Photo from inside its background task, and the button changes only later, when the awaiting method resumes. If the user removes the old photo while a replacement is still being cropped, the replacement would quietly come back a moment afterwards. Worse, a removal landing between the background assignment and the resumed code would leave a visible photo on the button with nothing stored in the product.

So ToImage stops touching the view model and returns the cover image together with its bytes. The encoding still happens on the background task, because doing it on the main thread would only add a pause. The code that puts the image on the button also stores the bytes, with no await between the two steps. A useful side effect is that anything reacting to a change of Photo is then called from the resumed code, which should be the main thread, since the button events that start all this arrive there.

For the stale replacement I number the requests. Each photo takes the next number as its cropping begins, removal also advances the number, and a finished crop whose number is no longer current is dropped. The number is taken after the picker has returned a file, not when it opens. Otherwise, opening the picker and backing out would discard an earlier photo that is still being processed. The same check means that of two quick picks the later one wins, even if its crop finishes first.

TakePhoto and PickPhoto currently repeat the same three steps after their picker call. With the number check, the kept background and the flag, that repetition would grow and could drift apart, so both now await one shared method. It returns a Task, so a failure in cropping still reaches the catch block of whichever method started it and is written to the console as it is today.

Clearing means assigning null to _productViewModel.Photo. That is probably also its value before any photo is chosen, in which case a product without a photo is already an ordinary state for whatever submits it. This still has to be checked, along with whether the setter accepts null. The controller only dequeues this cell and casts it to SuggestProductCell, so nothing changes for it: the constructor and the type stay as they are.

Tests should pin down behaviour at the button. After choosing and then removing a photo, Photo is null, the original background is back and the message is light gray. The removal entry is absent before any photo and absent again after removal. Without a camera, the first tap opens the library, and Photos on the later sheet does so too. The most valuable case is holding a replacement crop open, removing the photo, then letting the crop finish: both the button and the product must remain empty.

@@ -1,11 +1,13 @@
 /*
  * Shows a button that lets the user supply a product photo from the camera or the photo library,
  * then displays that photo as the button's background. A tap goes straight to the library when no
- * camera is available; otherwise an action sheet appears and OnDismissed routes the choice. The
- * chosen file is cropped on a background task to a cover size, and its bytes go into the product
- * view model. That cropped image is then cropped again to the button size for display.
+ * camera is available and no photo is set; otherwise an action sheet appears and OnDismissed
+ * routes the choice, which can also be to remove the photo. The chosen file is cropped on a
+ * background task to a cover size, and its bytes go into the product view model. That cropped
+ * image is then cropped again to the button size for display.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
         private static readonly SizeF ButtonSize = new SizeF(300f, 89f);
         private readonly ProductViewModel _productViewModel = ServiceContainer.Resolve<ProductViewModel>();
         private readonly MediaPicker _picker = new MediaPicker();
+        private readonly Dictionary<int, Action> _photoOptions = new Dictionary<int, Action>();
+        private UIImage _emptyBackground;
+        private bool _hasPhoto;
+        private int _photoRequest;
 
         public SuggestProductCell(IntPtr handle)
             : base(handle)
@@ -45,23 +51,15 @@
             _button.SetTitleColor(Theme.DarkGray, UIControlState.Normal);
             _button.TouchUpInside += (sender, e) =>
                 {
-                    // With no camera there is nothing to choose between, so the library opens
-                    // directly.
-                    if (!_picker.IsCameraAvailable)
+                    // With no camera and no photo to remove there is nothing to choose between, so
+                    // the library opens directly.
+                    if (!_picker.IsCameraAvailable && !_hasPhoto)
                     {
                         PickPhoto();
                     }
                     else
                     {
-                        var action = new UIActionSheet("Choose Photo From:",
-                            null,
-                            "Cancel",
-                            null,
-                            "Camera",
-                            "Photos"
-                        );
-                        action.Dismissed += OnDismissed;
-                        action.ShowFrom(Frame, Superview, true);
+                        ShowPhotoOptions();
                     }
                 };
 
@@ -69,20 +67,70 @@
             _message.TextColor = Theme.LightGray;
         }
 
+        private void ShowPhotoOptions()
+        {
+            var action = new UIActionSheet("Choose Photo From:", null, null, null);
+
+            // The buttons vary, so each one's index is recorded with the method it runs.
+            _photoOptions.Clear();
+            if (_picker.IsCameraAvailable)
+            {
+                _photoOptions[action.AddButton("Camera")] = TakePhoto;
+            }
+            _photoOptions[action.AddButton("Photos")] = PickPhoto;
+            if (_hasPhoto)
+            {
+                int removeIndex = action.AddButton("Remove Photo");
+                _photoOptions[removeIndex] = RemovePhoto;
+                action.DestructiveButtonIndex = removeIndex;
+            }
+            action.CancelButtonIndex = action.AddButton("Cancel");
+
+            action.Dismissed += OnDismissed;
+            action.ShowFrom(Frame, Superview, true);
+        }
+
         private void OnDismissed(object sender, UIButtonEventArgs e)
         {
-            // Indexes 0 and 1 are treated as Camera and Photos; any other index does nothing.
-            switch (e.ButtonIndex)
-            {
-                case 0:
-                    TakePhoto();
-                    break;
-                case 1:
-                    PickPhoto();
-                    break;
-                default:
-                    break;
-            }
+            // Cancel has no entry, so it does nothing, like any other unknown index.
+            Action option;
+            if (_photoOptions.TryGetValue(e.ButtonIndex, out option))
+            {
+                option();
+            }
+        }
+
+        /// <summary>
+        /// Crops the photo, then shows and stores it together, unless a later photo or a removal
+        /// has overtaken it in the meantime.
+        /// </summary>
+        private async Task UsePhoto(MediaFile photo)
+        {
+            int request = ++_photoRequest;
+            Tuple<UIImage, byte[]> cover = await ToImage(photo);
+            if (request != _photoRequest)
+            {
+                return;
+            }
+
+            if (!_hasPhoto)
+            {
+                _emptyBackground = _button.BackgroundImageForState(UIControlState.Normal);
+            }
+            SetButtonImage(cover.Item1);
+            _message.TextColor = UIColor.White;
+            _productViewModel.Photo = cover.Item2;
+            _hasPhoto = true;
+        }
+
+        private void RemovePhoto()
+        {
+            // Moving the number on makes a crop that is still running drop its result.
+            _photoRequest++;
+            _productViewModel.Photo = null;
+            _button.SetBackgroundImage(_emptyBackground, UIControlState.Normal);
+            _message.TextColor = Theme.LightGray;
+            _hasPhoto = false;
         }
 
         /// <summary>
@@ -95,9 +143,7 @@
             try
             {
                 MediaFile photo = await _picker.TakePhotoAsync(new StoreCameraMediaOptions());
-                UIImage image = await ToImage(photo);
-                SetButtonImage(image);
-                _message.TextColor = UIColor.White;
+                await UsePhoto(photo);
             }
             catch (Exception ex)
             {
@@ -110,9 +156,7 @@
             try
             {
                 MediaFile photo = await _picker.PickPhotoAsync();
-                UIImage image = await ToImage(photo);
-                SetButtonImage(image);
-                _message.TextColor = UIColor.White;
+                await UsePhoto(photo);
             }
             catch (Exception ex)
             {
@@ -146,10 +190,10 @@
             return result;
         }
 
-        private Task<UIImage> ToImage(MediaFile photo)
+        private Task<Tuple<UIImage, byte[]>> ToImage(MediaFile photo)
         {
             // Runs on a thread-pool task. The media file, its stream and the decoded image are
-            // disposed here, while the cropped image is returned to the caller.
+            // disposed here, while the cropped image and its bytes are returned to the caller.
             return Task.Factory.StartNew(() =>
             {
 
@@ -158,11 +202,8 @@
                 using (UIImage image = photoImage.ToImage ())
                 {
                     UIImage cropped = Crop(image, CoverPhotoSize);
-                    // Side effect: the cover-sized image is stored as bytes in the view model,
-                    // while only the smaller button copy is shown.
-                    _productViewModel.Photo = cropped.ToBytes ();
-
-                    return cropped;
+
+                    return Tuple.Create(cropped, cropped.ToBytes ());
                 }
             });
         }
